Looking up attachments for a daily log child item that has neither an id nor a client id still queries the attachment store, with an identity that points at nothing. Such an item should simply get an empty list, so it can never pick up attachments belonging to something else.

GetAttachmentsForDailyLogChildItem takes whatever entityId and entityClientId it is given, wraps them in a ProjectItemIdentifier and hands that to AttachmentRepository.ReadAttachments. Nothing checks that the pair identifies an item at all. With entityId 0 and entityClientId Guid.Empty, the present code asks the repository for the attachments of an item that has no identity. What comes back depends on how the repository matches those values. It probably compares ids or client ids, in which case attachment rows that are themselves still missing a value could match. That still has to be checked, but this method should not depend on the answer.

Only the combination is invalid. An item created on the device probably has a client id before it has an id, and an item that came from elsewhere may have an id while its client id is empty. Rejecting either default alone would hide real attachments, so the condition has to require both entityId == 0 and entityClientId == Guid.Empty. I compare with exactly 0 and leave negative ids alone, because nothing here says they are meaningless.

I prefer returning an empty list to throwing an ArgumentException. The daily log services await this method while filling in their items, some assigning the result straight to Attachments, and a blank item having no attachments is an ordinary answer, not a failure. The check belongs in this shared method, since each of those services would otherwise need its own copy. I put it just before the identifier is built, after ThrowIfCancellationRequested, so a cancelled call is still noticed first. The method also gets a summary that states what the two default values mean, because the signature alone does not tell.

For 0 and Guid.Empty, ReadAttachments is called today; afterwards it is not, and the result is a new empty list. For 0 with a real client id, or 42 with Guid.Empty, the same read happens before and after. A test should pin down all three pairs with a fake repository, asserting that the first never reaches it and that the other two do.

@@ -37,6 +37,15 @@
             Telemetry.TrackEvent("DailyLogModule", "BaseDailyLogService", action, properties);
         }
 
+        /// <summary>
+        /// Reads the attachments of one daily log child item. Either id is enough to identify the
+        /// item; when both are missing there is nothing to look up and no read is made.
+        /// </summary>
+        /// <param name="entityType">The kind of child item that owns the attachments.</param>
+        /// <param name="entityId">The id of the item, or 0 when it has none.</param>
+        /// <param name="entityClientId">The client id of the item, or Guid.Empty when it has none.</param>
+        /// <param name="ct">Cancels the read.</param>
+        /// <returns>The attachments, or an empty list when cancelled or when both ids are missing.</returns>
         public async Task<List<Attachment>> GetAttachmentsForDailyLogChildItem(AttachmentEntityType entityType,
             long entityId,
             Guid entityClientId,
@@ -49,6 +58,14 @@
                 try
                 {
                     linkedCts.Token.ThrowIfCancellationRequested();
+
+                    // An item without any identity cannot own attachments, and reading with two
+                    // default ids could match rows that belong to something else. One id alone is
+                    // valid, so only the combination is turned away.
+                    if (entityId == 0 && entityClientId == Guid.Empty)
+                    {
+                        return new List<Attachment>();
+                    }
 
                     var identifier = new ProjectItemIdentifier(entityId, entityClientId);
 
